The grid's cell colours and its handling of typed values leave the user guessing. A value that does not fit the column's type keeps the cell in edit without saying why. With the schedule colours on, a cell that cannot be edited looks editable if its parameter also cannot appear in a schedule. Selected cells lose their state colour, and nothing restores the colours after sorting by a column. A refused value should be marked, with the reason readable. Both states should be recognisable together, on selected cells too, and the colours should survive a sort.

The grid uses background colour to tell the user two things about a cell: whether it can be edited, and, when the schedule colours are on, whether its parameter can appear in a schedule of the categories. It also checks typed values against the column's type. Both carry useful information, but in several ordinary situations that information never reaches the user, and all of them come down to how the grid presents itself.

The validation case is the most awkward. When `Convert.ChangeType` throws, the handler sets `e.Cancel = true` and does nothing else. The user tries to leave the cell, the focus refuses to move, and there is no hint as to why. Typing `abc` into a column of type double gives exactly that: the exception is swallowed and the edit stays open.

The exception already holds a usable explanation. The conversion runs on framework types, so its message is a short framework sentence about the format or the range, and it comes from the framework's own resources. That matters because the control's captions are probably localised through keys kept elsewhere. Inventing a key that has no translation would be worse than using a text that already exists. So I catch the exception by name and show its message rather than write a new sentence.

Where to show it needs some thought. Error text on the cell itself is the obvious choice, but while a cell is being edited the editing box lies on top of it and would cover the icon. The row's `ErrorText` puts an icon in the row header, with the message as its tooltip, and this stays visible during the edit. Whether this grid shows its row headers is a setting I still have to check, so I also tint the editing box. The tint makes the refusal visible in either case. A message box would interrupt every slip of the keyboard, so I leave that out.

The mark must also go away. `CellEndEdit` comes when an edit finishes, either because the value is accepted or because the user presses Escape, and it does not come while validation keeps cancelling. Clearing the row's error text there is therefore enough. The editing box needs no cleanup of its own: the grid applies the cell's style to it again when the next edit begins. A cell type that has no editing control, such as a check box, is covered by testing `EditingControl` before colouring it.

I subscribe the clearing handler in the constructor, right after `InitializeComponent()`, because that is the first point where the grid exists. The acceptance rule itself stays as it is: the same conversion, the same culture, the same cancel. With `abc` in a double column the edit is still refused, but now the row carries the framework's message and the box turns light salmon. With `12` the conversion succeeds, the catch is never entered, and nothing is marked.

The second problem is the order of the colour decisions. The present code starts with an empty colour, sets `LightGray` if the cell cannot be edited, and then lets the schedule test overwrite that with `MistyRose`. The two conditions are independent, yet only the last one shows. Take a read-only parameter whose id is not among the schedulable fields: it comes out `MistyRose`, the same as a parameter the user may freely change. Turning the schedule colours on therefore hides information that was there a moment before.

Swapping the two tests would only move the loss to the other side, since grey would then hide the schedule information the user has just asked for. The cell needs a third look for the combination. I keep the two conditions word for word, hold them in two booleans, and hand them to one small method that picks the colours. The read-only example then gets `RosyBrown`, which reads as a greyed rose and is clearly darker than either single state. The single states keep `LightGray` and `MistyRose`, so what users already know stays valid.

Selection is the third gap. Only `Style.BackColor` is set, so a selected cell is painted with the grid's ordinary selection colour whatever its state. That is precisely when the user is about to type and would most like to know whether typing is possible. Each state therefore gets a darker selection colour: `DimGray` for a cell that cannot be edited, `IndianRed` for one that no schedule can show, and a dark brownish red for both. White selection text goes with them so the value stays readable.

A cell with neither state gets empty values for all three properties, which means it inherits the grid's normal look. This matters because the same cells are coloured repeatedly: when the schedule colours are switched off, a cell that had been rose must lose its selection colours as well as its background. Setting the properties on every pass, rather than only when a state applies, takes care of that. I set single properties on the existing `Style` and do not assign a shared style object, since that would wipe any format or alignment given to a cell elsewhere.

The fourth gap is sorting. The `dataGridView_Sorted` handler records the sorted column's name and does nothing about the colours. For a bound grid, sorting by a header makes the control rebuild its rows, and styles set on individual cells go with the old rows. A click on a header would thus probably leave a plain grid until something else colours it again. Calling `ColorCells()` at the end of that handler puts the colours on the new rows. It costs one more pass over the grid per sort, which seems fair for a user action of that kind.

I considered moving the whole colouring into a `CellFormatting` handler, which would survive sorting by itself. But that event fires for each cell at each repaint, and the decision looks up the parameter and searches the schedulable fields, so the work would be repeated constantly while scrolling. The form also calls `ColorCells()` directly on the control, so the explicit pass has to remain anyway. Its signature stays untouched, and so does its role.

The colours now appear in several combinations, so I give them names in one place beside the control's fields, with a comment that says what each stands for. `System.Drawing.Color` stays fully qualified, as in the present code, because the Revit namespace has a `Color` of its own. The comments on validation and on colouring describe less than the new behaviour, so both need to say more.

A test could pin down the four combinations of the two conditions: no colour, `LightGray`, `MistyRose` and `RosyBrown`, each with its selection colour, and a coloured cell returning to empty once neither condition holds. For validation, it should check that `abc` in a numeric column cancels and leaves a non-empty `ErrorText` on the row, and that the text is empty after the edit ends, both by a corrected value and by Escape. Sorting a grid that has a read-only column and finding its cells still grey covers the last case.

@@ -47,6 +47,17 @@
         private EventHandler _rowsChanged;
         private EventHandler _tableShown;
 
+        // The cells' colours: a cell that cannot be edited, a parameter that no schedule of the
+        // categories can show, and both at once, each with a darker colour for the selected cell;
+        // last the editing box of a refused value.
+        private static readonly System.Drawing.Color LockedCellColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color LockedCellSelectionColor = System.Drawing.Color.DimGray;
+        private static readonly System.Drawing.Color UnscheduledCellColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color UnscheduledCellSelectionColor = System.Drawing.Color.IndianRed;
+        private static readonly System.Drawing.Color LockedUnscheduledCellColor = System.Drawing.Color.RosyBrown;
+        private static readonly System.Drawing.Color LockedUnscheduledCellSelectionColor = System.Drawing.Color.FromArgb(110, 70, 70);
+        private static readonly System.Drawing.Color RefusedValueColor = System.Drawing.Color.LightSalmon;
+
         public event EventHandler OKClick
         {
             add { _okClick += value; }
@@ -116,6 +127,7 @@
             proceedTreeAfterSelect = true;
             performColoring = true;
             InitializeComponent();
+            dataGridView.CellEndEdit += ClearRefusedValue;
             FilterAndSortControl = new InternalFilterAndSortControl(this);
         }
 
@@ -341,10 +353,13 @@
             FilterAndSortControl.Sort = new List<string>();
             if (dataGridView.SortedColumn != null)
                 FilterAndSortControl.Sort.Add(dataGridView.SortedColumn.Name);
-        }
-
-        /// <summary>
-        /// A typed value must convert to the column's type; otherwise the edit stays open.
+            // Sorting rebuilds the bound rows, and the colours of their cells are lost with them.
+            ColorCells();
+        }
+
+        /// <summary>
+        /// A typed value must convert to the column's type; otherwise the edit stays open, and the
+        /// row and the editing box show that the value was refused and why.
         /// </summary>
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -358,10 +373,31 @@
             {
                 Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
             }
-            catch
+            catch (Exception ex)
             {
                 e.Cancel = true;
-            }
+                ShowRefusedValue(dataGridView.Rows[e.RowIndex], ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reason stands at the row's header, as the editing box covers the cell itself; the
+        /// box is tinted until the edit ends.
+        /// </summary>
+        private void ShowRefusedValue(DataGridViewRow row, string reason)
+        {
+            row.ErrorText = reason;
+            if (dataGridView.EditingControl != null)
+                dataGridView.EditingControl.BackColor = RefusedValueColor;
+        }
+
+        /// <summary>
+        /// An edit that ends, accepted or given up, leaves no refused value behind.
+        /// </summary>
+        private void ClearRefusedValue(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < dataGridView.Rows.Count)
+                dataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -411,9 +447,38 @@
         }
 
         /// <summary>
+        /// Gives the cell the colours of its state, selected or not; a cell without a state takes
+        /// the grid's own colours again.
+        /// </summary>
+        private static void SetCellStateColors(DataGridViewCell cell, bool locked, bool unscheduled)
+        {
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color selectionColor = System.Drawing.Color.Empty;
+            if (locked && unscheduled)
+            {
+                backColor = LockedUnscheduledCellColor;
+                selectionColor = LockedUnscheduledCellSelectionColor;
+            }
+            else if (locked)
+            {
+                backColor = LockedCellColor;
+                selectionColor = LockedCellSelectionColor;
+            }
+            else if (unscheduled)
+            {
+                backColor = UnscheduledCellColor;
+                selectionColor = UnscheduledCellSelectionColor;
+            }
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = selectionColor;
+            cell.Style.SelectionForeColor = selectionColor.IsEmpty ? System.Drawing.Color.Empty : System.Drawing.Color.White;
+        }
+
+        /// <summary>
         /// Cells that cannot be edited (read-only column, no such parameter, read-only parameter,
         /// linked element) are grey; with the schedule colours on, cells of parameters that a
-        /// schedule of the categories cannot show are tinted.
+        /// schedule of the categories cannot show are tinted, darker if they cannot be edited
+        /// either. Selected cells show the same states in darker colours.
         /// </summary>
         public void ColorCells()
         {
@@ -434,13 +499,10 @@
                         if (!column.Visible)
                             continue;
                         ParameterInfo parameterInfo = elementAndParameters != null ? elementAndParameters.GetParameterFromList(column.Name, StorageType.None) : null;
-                        System.Drawing.Color color = System.Drawing.Color.Empty;
-                        if (column.ReadOnly || linked || parameterInfo == null || parameterInfo.IsReadOnly)
-                            color = System.Drawing.Color.LightGray;
-                        if (schedulableFields != null && parameterInfo != null && parameterInfo.P != null &&
-                            !schedulableFields.Any(field => field.ParameterId == parameterInfo.P.Id))
-                            color = System.Drawing.Color.MistyRose;
-                        row.Cells[column.Index].Style.BackColor = color;
+                        bool locked = column.ReadOnly || linked || parameterInfo == null || parameterInfo.IsReadOnly;
+                        bool unscheduled = schedulableFields != null && parameterInfo != null && parameterInfo.P != null &&
+                            !schedulableFields.Any(field => field.ParameterId == parameterInfo.P.Id);
+                        SetCellStateColors(row.Cells[column.Index], locked, unscheduled);
                     }
                 }
             }
